The program view's code-behind repeats the same "is the DataContext our view model?" check in every handler. Each handler then nests further conditions inside it, and the scroll handler ends up five levels deep. Both search triggers duplicate the same call. This makes the real rules hard to read: when a click counts, when a search runs, when more items load. Please flatten and deduplicate these handlers so each rule reads in one place. Clicks, searches on Enter or on losing focus, and loading more at the bottom must behave exactly as they do now.

Right now every handler in the view starts from scratch. It pattern-matches DataContext against MonitorHomeProgramViewModel and only then does its work. The click handler wraps that check inside two more checks: the sender is a FrameworkElement, and its Tag is a PlayListData. The result is three nested blocks around a single call to OnProgramClick. The lost-focus handler and the key-up handler both end in the same OnSearchAction call, each with its own copy of the DataContext test. The scroll handler is the worst. It checks the sender type, then that ItemsScrollViewer is not null, then the view model, then ScrollableHeight, then VerticalChange, and finally the bottom distance. The actual decision sits at the bottom of a staircase of braces.

None of this is wrong, but the nesting hides the rules. A reader has to count braces to see that loading more needs all of these at once: a scrollable grid, a downward change, and a gap of at most one unit. The duplicated view-model lookups also mean any change to how the view finds its view model would have to be made four times.

My plan is a private read-only property that returns DataContext as a MonitorHomeProgramViewModel, or null. The handlers then use it with the null-conditional operator. That keeps the rule "does nothing when DataContext is not that view model" intact, because a null property simply skips the call. I also want one small private method that starts a search. The lost-focus handler calls it unconditionally, and the key-up handler calls it only when the key is Enter. The doc comment about pressing Enter and then leaving the box running OnSearchAction twice stays true, since both paths still reach the search.

For the click, a property pattern on the sender, FrameworkElement with a Tag of PlayListData, expresses both type checks in one condition. A sender whose Tag is something else still falls through and nothing happens. The order of checks does not change: the view model is looked up only after the tag matches, which is the same order as today.

For scrolling, I take ItemsScrollViewer through an as-cast with a null-conditional access, and read the view model once into a local. If either is null, the handler returns early. The three numeric conditions then form a single if. The bottom test moves into a static helper that takes VerticalOffset, ViewportHeight and ExtentHeight as doubles and compares the absolute gap against one unit. I pass doubles rather than the scroll viewer itself so the helper does not depend on the exact type the toolkit exposes for ItemsScrollViewer.

I keep the numeric comparisons in their positive form, ScrollableHeight > 0 and VerticalChange > 0, instead of inverting them into early returns like "<= 0 return". The inverted form would let a NaN change slip through, because NaN <= 0 is false. The positive form rejects it exactly as the current nested ifs do. The tolerance comparison stays "<= 1" on Math.Abs of the same sum. The bottom check also stays two-sided: an overshoot where the offset plus viewport exceeds the extent by less than one unit still counts, as it does today.

A worked example helps confirm equivalence. Take ExtentHeight 1000, ViewportHeight 400, VerticalOffset 599.5 and VerticalChange 20, with ScrollableHeight 600. Today the nested checks all pass, the gap is |599.5 + 400 − 1000| = 0.5, and LoadMoreItems runs. Under the new code the sender cast yields the scroll viewer, the view model is present, ScrollableHeight > 0 and VerticalChange > 0 hold, and the helper returns true for 0.5, so LoadMoreItems runs. Now take VerticalOffset 500 with the same other values. The gap is 100 and neither version loads. With VerticalChange −20 at the bottom, both versions stop at the direction check. If DataContext is some other object, both versions do nothing.

Nothing outside these handlers should need to change. The XAML probably wires the events by these method names, so the handler names and signatures stay as they are. The new property and helpers are private. LifecycleUserControl and the view model's public methods are called exactly as before: OnProgramClick, OnSearchAction and LoadMoreItems. The class header comment and the doc comments on each handler remain accurate, so I leave them. I add a short comment on the new helper in the file's existing style.

If this were tested, I would pin down a few cases. A click on an element whose Tag is a PlayListData reaches OnProgramClick, and one with any other Tag does not. Enter on key-up triggers a search and other keys do not. Lost focus always triggers a search. For scrolling, the tolerance boundary matters: a gap of exactly 1 loads, a gap of 1.01 does not, an upward change never loads, and zero ScrollableHeight never loads. Each case should also run with a foreign DataContext to confirm that nothing fires.

@@ -25,21 +25,25 @@
         }
 
         /// <summary>
+        /// 当前 DataContext 对应的视图模型，类型不符时为 null。
+        /// </summary>
+        private MonitorHomeProgramViewModel? ViewModel => DataContext as MonitorHomeProgramViewModel;
+
+        /// <summary>
+        /// 触发搜索，DataContext 不是视图模型时不做任何事。
+        /// </summary>
+        private void RequestSearch()
+        {
+            ViewModel?.OnSearchAction();
+        }
+
+        /// <summary>
         /// Reads the clicked item from the sender's Tag, so a click on an element whose Tag is not
         /// a PlayListData is ignored.
         /// </summary>
         private void OverBorder_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is FrameworkElement element)
-            {
-                if (element.Tag is PlayListData data)
-                {
-                    if (DataContext is MonitorHomeProgramViewModel viewModel)
-                    {
-                        viewModel.OnProgramClick(data);
-                    }
-                }
-            }
+            if (sender is FrameworkElement { Tag: PlayListData data }) ViewModel?.OnProgramClick(data);
         }
 
         /// <summary>
@@ -48,7 +52,7 @@
         /// </summary>
         private void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            if (DataContext is MonitorHomeProgramViewModel viewModel) viewModel.OnSearchAction();
+            RequestSearch();
         }
 
         /// <summary>
@@ -56,9 +60,7 @@
         /// </summary>
         private void UIElement_OnKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-                if (DataContext is MonitorHomeProgramViewModel viewModel)
-                    viewModel.OnSearchAction();
+            if (e.Key == Key.Enter) RequestSearch();
         }
 
         /// <summary>
@@ -70,26 +72,23 @@
         /// </summary>
         private void ProgramGrid_OnScrollChanged(object? sender, ScrollChangedEventArgs e)
         {
-            if (sender is WPF.UI.Toolkit.Controls.ItemsControls.VirtualizingWrapPanelGrid wrapPanelGrid)
-            {
-                var scrollViewer = wrapPanelGrid.ItemsScrollViewer;
-                if (scrollViewer != null)
-                {
-                    if (DataContext is MonitorHomeProgramViewModel viewModel)
-                    {
-                        // 检测是否接近滚动底部
-                        if (scrollViewer.ScrollableHeight > 0)
-                        {
-                            // 检查是否是垂直方向滚动
-                            if (e.VerticalChange > 0)
-                            {
-                                // 检查是否接近底部
-                                if (Math.Abs(scrollViewer.VerticalOffset + scrollViewer.ViewportHeight - scrollViewer.ExtentHeight) <= 1) viewModel.LoadMoreItems();
-                            }
-                        }
-                    }
-                }
-            }
+            var scrollViewer = (sender as WPF.UI.Toolkit.Controls.ItemsControls.VirtualizingWrapPanelGrid)?.ItemsScrollViewer;
+            var viewModel = ViewModel;
+            if (scrollViewer == null || viewModel == null) return;
+
+            // 内容可滚动、向下滚动且接近底部时加载更多
+            if (scrollViewer.ScrollableHeight > 0
+                && e.VerticalChange > 0
+                && IsNearBottom(scrollViewer.VerticalOffset, scrollViewer.ViewportHeight, scrollViewer.ExtentHeight))
+                viewModel.LoadMoreItems();
+        }
+
+        /// <summary>
+        /// 判断可视区域底部与内容底部的距离是否不超过一个单位。
+        /// </summary>
+        private static bool IsNearBottom(double verticalOffset, double viewportHeight, double extentHeight)
+        {
+            return Math.Abs(verticalOffset + viewportHeight - extentHeight) <= 1;
         }
     }
 }
